The internal forces builder only takes section positions as a fraction of the object, from 0 to 1. An importer whose host gives stations as distances along the member has to divide every one by the length itself, and a forgotten division is stored without complaint. Let importers give the object's length once and then pass plain distances. Existing calls with relative positions must keep giving the same results.

`Sections.Add` documents its position as relative, 0..1, and puts the number it receives straight into `result.Sections`. That suits a host that reports fractions. For one that reports a station as a distance from the member start, the conversion falls to the importer and has to be repeated at every `Add`. If it is missed, nothing objects. On a member 6 m long, the quarter point at 1.5 m is stored as 1.5 and the end as 6, both far outside the documented range.

The length belongs to the object, not to a single section, so the natural place to give it is `For`, where the object and the loading are already named. I add an overload of `For` with a length and let the returned `Sections` carry it, dividing each position as it is added. With a length of 6, `Add(1.5, ...)` then stores 0.25 and `Add(6, ...)` stores 1. The alternative is a second adding method that takes distance and length together, but that repeats the length for every section and leaves room for two different lengths within one loop. A length on the builder's constructor would not work either, since one builder serves many objects.

The two-argument `For` stays and forwards with a length of 1. Dividing a double by 1.0 returns the same value, so a relative position such as 0.25 is still stored as 0.25, and there is one path through the lookup instead of two. Several importers call `For(member, load)` and keep the result in a variable typed as the nested `Sections`; both the signature and the type remain, so they compile as before. The `Sections` constructor is internal, and its call in `For` changes along with it.

A length of zero would turn positions into infinity or NaN, and a negative one would flip their sign, so the new overload rejects anything that is not greater than zero with an `ArgumentOutOfRangeException`. Writing the test as a negated comparison also catches NaN. It runs before the object is looked up, so a rejected call registers nothing. I do not clamp the quotient: a station slightly past the given length yields a position slightly above 1. Clamping would hide a wrong length or mixed units, and it would also alter what relative callers can store today. Distance and length only have to share a unit; the forces are still expected in N and Nm.

Tests should pin down that length 6 with stations 0, 1.5 and 6 gives 0, 0.25 and 1, and that the two-argument call stores its positions unchanged. One more should call `For` twice for the same object and loading, once with a length and once without, and find all sections in the same result, each as a relative position, because the length lives in the returned `Sections` and not in the stored result. Zero, negative and NaN lengths should throw and leave the builder empty.

@@ -44,8 +44,24 @@
 		}
 
 		/// <summary>The sections of an object for a loading; a second call for the same pair adds to the first.</summary>
-		public Sections For(T obj, IIdentifier loading)
+		public Sections For(T obj, IIdentifier loading) => For(obj, loading, 1.0);
+
+		/// <summary>
+		/// The sections of an object for a loading, positioned by their distance from the start of the object.
+		/// A second call for the same pair adds to the first.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="loading">The loading.</param>
+		/// <param name="length">The length of the object, in the same unit as the distances.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is not greater than zero.</exception>
+		public Sections For(T obj, IIdentifier loading, double length)
 		{
+			// negated so that NaN is rejected too
+			if (!(length > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be greater than zero.");
+			}
+
 			if (!byObject.TryGetValue(obj.Id, out ResultsData<T>? data))
 			{
 				data = new ResultsData<T>(obj);
@@ -61,23 +77,28 @@
 				data.Results.Add(result);
 			}
 
-			return new Sections(result);
+			return new Sections(result, length);
 		}
 
 		/// <summary>The forces of one object and loading, section by section.</summary>
 		public sealed class Sections
 		{
 			private readonly IdeaInternalForcesResult result;
+			private readonly double length;
 
-			internal Sections(IdeaInternalForcesResult result)
+			internal Sections(IdeaInternalForcesResult result, double length)
 			{
 				this.result = result;
+				this.length = length;
 			}
 
-			/// <summary>Adds the forces in a section at a relative position (0..1) [N, Nm].</summary>
+			/// <summary>
+			/// Adds the forces in a section [N, Nm]. The position is relative (0..1), or the distance
+			/// from the start of the object if its length was given.
+			/// </summary>
 			public void Add(double position, double n, double qy, double qz, double mx, double my, double mz)
 			{
-				result.Sections.Add((position, new InternalForcesData(n, qy, qz, mx, my, mz)));
+				result.Sections.Add((position / length, new InternalForcesData(n, qy, qz, mx, my, mz)));
 			}
 		}
 
